On the hero screen's equipment part, a set with no gear in any slot looks like a row of blank slots, with nothing telling the player the set is empty. Let a scene optionally supply a hint that appears only then. Screens without one should behave as today.

ApplyInfo walks equipmentSlots and hands each slot the result of GetEquippedWeapon for that slot's equipmentTypeID. Each result goes straight into the slot and is then forgotten, so the panel never learns whether the set as a whole has anything in it. Each call hands a slot only its own weapon, which leaves no place today where "this set is entirely empty" is worked out. It matters most after switching recentSelectingType to a set the player has not filled yet.

The loop already produces the exact answer needed, so I keep each weapon in a local, pass it on to the slot as before, and note whether any was non-null. The alternative is to check the player's weapon lists directly, but that would repeat the choice of set that GetEquippedWeapon makes, and it could count gear of a type that has no slot on this panel. Following the slots keeps the hint consistent with what the player sees. The hint is a public GameObject field, since the slots are wired through a public field too, and any text or artwork can then sit under it.

With six slots and a hang-up set holding nothing, the present lines pass null six times and stop there. The new lines pass the same six nulls and then activate the hint. If one slot has a weapon, the slots again receive the same values and the hint is deactivated, wherever in the array that slot sits. SetActive runs on every refresh, so a hint shown for one set goes away when ApplyInfo runs for a filled one.

The field may be left unassigned, so it is checked before use; without it the slots are filled as now and nothing else happens. UIMain calls ApplyInfo when it shows this panel, so that call needs no change. A test should pin down the all-empty case, a single filled slot, moving from an empty set to a filled one, and a panel with no hint assigned.

@@ -24,6 +24,11 @@
 
     public LeadingPanelEquipmentSlot[] equipmentSlots;
 
+    /// <summary>
+    /// Optional. Shown while no slot has gear in the set being viewed, hidden otherwise.
+    /// </summary>
+    public GameObject emptySetHint;
+
     public void ApplyInfo(C_PlayerInfo targetPlayerInfo)
     {
         if (targetPlayerInfo == null)
@@ -31,9 +36,22 @@
             targetPlayerInfo = GameData.Instance.playerInfo;
         }
 
+        bool hasGear = false;
+
         for (int i = 0; i < equipmentSlots.Length; i++)
         {
-            equipmentSlots[i].ApplyInfo(GetEquippedWeapon(targetPlayerInfo, equipmentSlots[i].equipmentTypeID));
+            C_Weapon weapon = GetEquippedWeapon(targetPlayerInfo, equipmentSlots[i].equipmentTypeID);
+            equipmentSlots[i].ApplyInfo(weapon);
+
+            if (weapon != null)
+            {
+                hasGear = true;
+            }
+        }
+
+        if (emptySetHint != null)
+        {
+            emptySetHint.SetActive(!hasGear);
         }
     }
 
